When the device setups on a machine were last saved by a newer release, an older release stamps DBVersion back down to its own level and writes the settings to storage again. Once the newer release returns, it takes them for old data and can run its upgrade steps again over values the operator has chosen.

Micronair, boom, COM port, aircraft, last IF2_3 and Falcon advanced setups carrying a newer version should keep that version and not be rewritten by the upgrade. The log should record each time this happens. Older and current data must behave as they do today.

The six Update methods share one idea. They look at DBVersion, bring older data up to the current level, and call the matching Save if anything changed. The trouble is the last check in each of them. It compares with not-equal where only older data is of interest, so a version above the current level is treated as something to repair.

For Micronair the existing comment says so openly: a value above 1 is forced back to 1 and resaved without applying the defaults. The boom method does the same against 2. The COM port, aircraft, last IF2_3 and Falcon advanced methods each have a less-than check followed by a not-equal check against 1, and both do the same thing.

That second check only ever matters for newer data. In the single-version methods, anything below 1 has already become 1 when it is reached, so it can fire only for a value above 1. In the boom method the earlier steps have already brought older data to 2. Its entire effect is therefore to lower the version and write the result out.

Lowering the number loses information. DBVersion is the only thing these methods use to decide which steps still have to run. If a release at level 3 has run its steps and stored 3, and this release rewrites that as 1, the level 3 release later sees a 1 and has every reason to run steps 2 and 3 again.

The boom steps show why a repeat is harmful. The upgrade to version 2 sets the atomizer type of every boom device to RVG100, whatever was there before. That is right once, for data that predates the field. A later step written in the same style and run twice would wipe out whatever the operator selected in between.

Take a Micronair model with DBVersion 3. Under the present lines the below-1 step is skipped, the not-equal check sets DBVersion to 1 and marks the model for saving, and SaveMicronair writes it. Under the new lines the method sees that 3 is above the supported 1, logs it and returns. The model still says 3, and this method makes no call to SaveMicronair.

Take a boom model with DBVersion 0 as the opposite case. Today it goes to 1, gets its atomizer types set, goes to 2 and is saved once. With the new lines 0 is not above 2, so the early return does not apply and the same steps run with the same single resave. A COM port model at 0 likewise ends at 1 with one save, and one already at 1 passes both checks and is not written.

I put the decision in one small private method, IsFromNewerRelease, which takes a model name, the stored version and the supported version. Six copies of the comparison and its log text would invite the same drift that the duplicated checks have now. It takes plain values because I do not want to assume a common base type for the models. DBVersion is compared with and assigned integer literals, so it is probably an int and passes straight through.

The supported levels become named constants, one per model. Micronair and booms keep literal numbers in their individual steps, because a step describes a fixed point in history and must not move when the current level rises. The constant answers a different question, namely the highest version this release understands. Whoever adds a step has to raise the constant with it, and a comment beside the constants says so. If that is forgotten, freshly upgraded data would look newer than supported the next time, and the log would show it.

The simplest alternative is to delete the not-equal blocks and do nothing else. That would already stop the rewriting, but silently, and nobody reading a log could tell that a machine is running on settings from a later release. A more elaborate alternative is a table of step delegates run by a loop. With only the boom setup having two steps, that is more machinery than the present code calls for, and the explicit checks read well enough.

The four methods with nothing but a version stamp to raise can lose their bResave flag. Once newer data has returned early, a single less-than check decides both the stamp and the save. Micronair and booms keep the flag, since their steps change fields as well and the save should still happen once after all of them.

There are some edges to keep straight. The new check sits inside each try block, so a null model still fails on reading DBVersion and should land in the same handler as before. The log entry is written on every call that meets newer data, whereas today the first call rewrites the data and later calls find nothing to do. I accept that repetition because the condition really persists. The message gives the model, the stored version and the supported version, and says that nothing was resaved.

This does not make an older release fully safe with newer settings. If the operator edits and saves such a model here, the ordinary Save still writes it, and whether fields unknown to this release survive that probably depends on the serializer. That is a deliberate act by the user, though, not a side effect of the upgrade. SaveAIMMS is also called from another part of this class behind a safeToSave condition, so the AIMMS upgrade probably lives there and still has to be checked for the same habit.

A test should pin three cases per model: below the supported level, equal to it, and above it. Below must end at the supported level with one save, equal must cause no save, and above must keep its number, cause no save and produce one log entry. For Micronair the above case should also confirm that baud rate and update rate are untouched, and for booms that the atomizer types are. Booms deserve a start at 1 as well, because only the second step applies there. The summary of the last IF2_3 method and the file header also need new wording, since the first promises that anything other than version 1 is set to 1.

@@ -4,9 +4,11 @@
  * on PCSimulatorMode. In simulator mode it uses a simulator binary file under a fixed name;
  * otherwise it serializes the model into an active SetupProfile of a fixed type, stored through a
  * new SetupProfileRepository. The Update methods raise DBVersion to the current level, fill in
- * defaults for older data, and call the matching Save only when something changed. Each method
- * catches every exception and logs it with a UtcNow-plus-UTCOffset timestamp. It then returns
- * whatever value it held when the failure happened.
+ * defaults for older data, and call the matching Save only when something changed. Data whose
+ * DBVersion is above the current level was written by a newer release; the Update methods log it
+ * and leave it as it is, so that the newer release does not repeat its upgrade steps later. Each
+ * public method catches every exception and logs it with a UtcNow-plus-UTCOffset timestamp. It
+ * then returns whatever value it held when the failure happened.
  */
 using Fentenor.Enums;
 using Fentenor.Model;
@@ -21,6 +23,39 @@
 {
     public partial class FalconDataService : IFalconDataService
     {
+        // Highest DBVersion this release understands for each device model. When a new step is
+        // added to an Update method, raise the matching number here as well. Otherwise the data
+        // that step has just upgraded is taken for data from a newer release on the next call.
+        private const int DB_VERSION_MICRONAIR = 1;
+        private const int DB_VERSION_BOOMS = 2;
+        private const int DB_VERSION_COM_PORTS = 1;
+        private const int DB_VERSION_AIRCRAFT_SETUP = 1;
+        private const int DB_VERSION_LAST_IF2_3 = 1;
+        private const int DB_VERSION_FALCON_ADVANCED = 1;
+
+
+        /// <summary>
+        /// Tells whether a stored model comes from a release newer than this one, and logs it if
+        /// so. The Update methods must then leave the model alone: lowering its DBVersion would
+        /// make the newer release run its upgrade steps a second time, over values the operator
+        /// may have changed since.
+        /// </summary>
+        /// <param name="modelName">Name of the model, used only in the log entry.</param>
+        /// <param name="storedVersion">The DBVersion found in the model.</param>
+        /// <param name="supportedVersion">The highest DBVersion this release understands.</param>
+        private bool IsFromNewerRelease(string modelName, int storedVersion, int supportedVersion)
+        {
+            // Older and current data take the normal upgrade path and are not logged.
+            if (storedVersion <= supportedVersion)
+                return false;
+
+            // Logged on every call, because the condition lasts until the newer release is back.
+            _logMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Warning : {modelName} has DBVersion {storedVersion}, this release supports {supportedVersion} [{CODE_FILE}].";
+            _loggingService.SaveLogFile(_logMessage, $"{_logMessage} : Version kept, data not resaved.");
+            return true;
+        }
+
+
         /// <summary>
         /// Returns only the repository's result. On the simulator path rc stays false even after
         /// the file has been written, so a false result does not prove nothing was saved.
@@ -74,6 +109,11 @@
         {
             try
             {
+                // Settings from a newer release keep their version, baud rate and update rate,
+                // and are not written back.
+                if (IsFromNewerRelease("DevicesMicronairModel", data.DBVersion, DB_VERSION_MICRONAIR))
+                    return;
+
                 // The version steps run in order, and each one raises DBVersion. For example,
                 // DBVersion 0 gets baud rate 9600 and a one-second update rate, becomes 1 and is
                 // resaved. DBVersion 1 is left alone and not saved.
@@ -83,16 +123,6 @@
                     data.DBVersion = 1;
                     data.BaudRate = E_SerialBaudRates.BR9600;
                     data.UpdateRate = E_MicronairUpdateRates.OneSecond;
-                    bResave = true;
-                }
-
-                // Catches any version other than 1 that the first step did not handle, such as a
-                // value above 1. It forces the version back to 1 and resaves without applying the
-                // defaults. For example, DBVersion 3 becomes 1 with its baud and update rates
-                // unchanged.
-                if (data.DBVersion != 1)
-                {
-                    data.DBVersion = 1;
                     bResave = true;
                 }
 
@@ -185,6 +215,11 @@
         {
             try
             {
+                // Settings from a newer release keep their version and atomizer types, and are
+                // not written back.
+                if (IsFromNewerRelease("DevicesBoomsModel", data.DBVersion, DB_VERSION_BOOMS))
+                    return;
+
                 // Each version step runs in turn, so old data goes through every step. DBVersion 0
                 // becomes 1, then has every boom device's atomizer type set to RVG100, and ends at
                 // 2 with a single resave.
@@ -203,14 +238,6 @@
                     foreach(BoomDevice bd in data.BoomDeviceList)
                         bd.MicronairAtomizerType = E_MicronairAtomizerType.RVG100;
                     
-                    data.DBVersion = 2;
-                    bResave = true;
-                }
-
-                // Normalizes any other version, such as one above 2, back to 2 without touching
-                // the atomizer types.
-                if (data.DBVersion != 2)
-                {
                     data.DBVersion = 2;
                     bResave = true;
                 }
@@ -346,21 +373,15 @@
         {
             try
             {
-                bool bResave = false;
-                if (data.DBVersion < 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (data.DBVersion != 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (bResave)
-                {
+                // Settings from a newer release keep their version and are not written back.
+                if (IsFromNewerRelease("COMPortDevicesModel", data.DBVersion, DB_VERSION_COM_PORTS))
+                    return;
+
+                // No fields need defaults here, so older data only has its version raised. Data
+                // already at the current version is not rewritten.
+                if (data.DBVersion < DB_VERSION_COM_PORTS)
+                {
+                    data.DBVersion = DB_VERSION_COM_PORTS;
                     SaveDevicesCOMPort(data);
                 }
 
@@ -446,24 +467,15 @@
         {
             try
             {
-                bool bResave = false;
-                // Same two-step pattern as the other single-version updates. Anything below 1 is
-                // raised to 1, any other non-1 version is forced to 1, and a save follows only if
-                // one of these changed the data.
-                if (data.DBVersion < 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (data.DBVersion != 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (bResave)
-                {
+                // Settings from a newer release keep their version and are not written back.
+                if (IsFromNewerRelease("DevicesAircraftSetupModel", data.DBVersion, DB_VERSION_AIRCRAFT_SETUP))
+                    return;
+
+                // Same pattern as the other single-version updates. Older data has its version
+                // raised and is saved, and current data is not rewritten.
+                if (data.DBVersion < DB_VERSION_AIRCRAFT_SETUP)
+                {
+                    data.DBVersion = DB_VERSION_AIRCRAFT_SETUP;
                     SaveDevicesAircraftSetup(data);
                 }
 
@@ -522,28 +534,23 @@
 
 
         /// <summary>
-        /// Follows the same upgrade pattern as the other device models: anything other than version
-        /// 1 is set to 1 and then resaved.
+        /// Follows the same upgrade pattern as the other device models: anything below the current
+        /// version is raised to it and then resaved. Data from a newer release is logged and left
+        /// as it is.
         /// </summary>
         public void UpdateDevicesLastIF2_3Settings(DevicesLastIF2_3SettingsModel data)
         {
             try
             {
-                bool bResave = false;
-                if (data.DBVersion < 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (data.DBVersion != 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (bResave)
-                {
+                // Settings from a newer release keep their version and are not written back.
+                if (IsFromNewerRelease("DevicesLastIF2_3SettingsModel", data.DBVersion, DB_VERSION_LAST_IF2_3))
+                    return;
+
+                // No fields need defaults here, so older data only has its version raised. Data
+                // already at the current version is not rewritten.
+                if (data.DBVersion < DB_VERSION_LAST_IF2_3)
+                {
+                    data.DBVersion = DB_VERSION_LAST_IF2_3;
                     SaveDevicesLastIF2_3Settings(data);
                 }
 
@@ -675,23 +682,15 @@
         {
             try
             {
-                // Forces DBVersion to 1 and resaves only when it differs. A model already at
-                // version 1 is left untouched and is not written.
-                bool bResave = false;
-                if (data.DBVersion < 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (data.DBVersion != 1)
-                {
-                    data.DBVersion = 1;
-                    bResave = true;
-                }
-
-                if (bResave)
-                {
+                // Settings from a newer release keep their version and are not written back.
+                if (IsFromNewerRelease("DevicesFalconAdvancedModel", data.DBVersion, DB_VERSION_FALCON_ADVANCED))
+                    return;
+
+                // Raises DBVersion and resaves only when the data is older. A model already at
+                // the current version is left untouched and is not written.
+                if (data.DBVersion < DB_VERSION_FALCON_ADVANCED)
+                {
+                    data.DBVersion = DB_VERSION_FALCON_ADVANCED;
                     SaveDevicesFalconAdvanced(data);
                 }
 
